Assigning a pending card is all or nothing. Every TRPENDING punch of that card goes to the chosen employee. That is wrong when one card was used by different people over time, for example a spare card handed out for a few days. Operators need to move only the punches from a given span of days and leave the rest pending for someone else. Without a range, existing calls must behave exactly as they do now, with the same result message. A range whose first day falls after its last day should be refused before anything is touched.

Today Assign copies every TRPENDING row whose CARDNO equals the pending card into TR. It replaces CARDNO with the employee's number, then deletes every TRPENDING row of that card. Both statements filter on CARDNO alone, so punches cannot be split by time. The PendingCard summary already reports First and Last days per card, which shows the data is thought of in days. Picking a sub-range of those days is the natural thing an operator would want when a card changed hands.

I will add two optional parameters to Assign, from and to, both DateTime? and defaulting to null. Both are days and both are inclusive. The one call site in the app passes four arguments, and the test passes saveCard by name. Both still compile, and they get the unfiltered move and the unchanged message.

The filter has to match what PendingCards treats as a punch's day. That method reads TRDATE, or TRTIME when TRDATE is NULL (the Single layout keeps the whole time in TRTIME), and then takes .Date. So the SQL condition uses TRDATE when it is not NULL and falls back to TRTIME otherwise. The lower bound is from.Date with >=. The upper bound is to.Date.AddDays(1) with <, so a punch at 23:59 on the last day is still included. This also handles a TRDATE that carries a time part. I considered a COALESCE of the two columns. I avoid it because in the other layout TRTIME probably has a time type, and mixing it with a date type in one expression could fail to type-check on some providers. The explicit OR keeps each column compared on its own branch.

The same condition has to go on both the INSERT ... SELECT and the DELETE. Otherwise punches outside the range would be deleted without being copied. The statements number their parameters differently: the INSERT already uses @p0 and @p1, the DELETE only @p0. So a small private helper builds the fragment starting at a given parameter index and returns the SQL text, the values, and a short description for the message. I call it twice, starting at 2 for the INSERT and at 1 for the DELETE. With no range the fragment is empty and the values list is empty. The statements then run exactly as before, and the spread collection expression passes just the original arguments.

The helper also rejects from.Date > to.Date with an ArgumentException. The lifted comparison is false when either end is null, so open-ended ranges pass. Both helper calls happen before Open, so a bad range touches neither the connection nor the EMPLOYEE row that saveCard would otherwise update. With a valid range, saveCard still saves the card first. I keep that as it is, because giving the card to the employee is a separate choice from which punches move.

Take card 88 with one punch on 2024-03-01 and one on 2024-03-04, assigned to "Ali (42)". With no range, the result stays "Moved 2 punch(es) of card 88 to Ali (42)." and 88 disappears from PendingCards. With from and to both 2024-03-04, only the second punch matches TRDATE >= 2024-03-04 and < 2024-03-05. The result is "Moved 1 punch(es) of card 88 dated 2024-03-04 through 2024-03-04 to Ali (42)." PendingCards then lists 88 with Punches 1 and First and Last both 2024-03-01. An open end reads "dated up to …" or "dated from … on".

The message text changes only when a range is given. The description is built from a switch over the (from, to) pair. Its four null and non-null cases are exhaustive, so the compiler accepts it without a default arm. The header comment of the file says Assign moves one card's punches into TR, so it needs a clause about the optional range. The comment about the delete running after the copy stays true, and I add a note that both statements share the filter.

A test should set up a card with punches on two different days and assign it with a one-day range. It should then check that TR holds one row under the employee's number and that PendingCards still shows the card with one punch. Further tests should confirm that omitting the range moves everything, and that a reversed range throws without changing EMPLOYEE.CARDNO even when saveCard is true. A Single-layout row with TRDATE NULL should be covered too, to exercise the TRTIME branch.

@@ -2,7 +2,8 @@
  * Reads and changes the HR database's employees, department and work-hour codes, and its TRPENDING
  * punches, through HrDatabase's Open, Command and Texts. Each method opens its own connection and
  * disposes it before returning. PendingCards groups unassigned punches by card. Assign moves one
- * card's punches into TR in a single transaction. Create inserts employees one by one and reports
+ * card's punches into TR in a single transaction, optionally only those dated within a range of
+ * days, leaving the others pending. Create inserts employees one by one and reports
  * the result per card. The Text helper reads NULL as "" and trims every value.
  */
 using System.Data.Common;
@@ -62,10 +63,15 @@
 
     /// <summary>
     /// Moves the card's pending punches into TR as the employee's, in one transaction; with
-    /// <paramref name="saveCard"/> the card first becomes the employee's card.
+    /// <paramref name="saveCard"/> the card first becomes the employee's card. With
+    /// <paramref name="from"/> or <paramref name="to"/> only punches dated on those days or between
+    /// them move (both ends inclusive, by day); the rest stay pending.
     /// </summary>
-    public static string Assign(HrSettings settings, PendingCard card, HrEmployee employee, bool saveCard)
+    public static string Assign(HrSettings settings, PendingCard card, HrEmployee employee, bool saveCard, DateTime? from = null, DateTime? to = null)
     {
+        // Both ranges are built before opening, so a reversed range changes nothing.
+        var insertRange = DayRange(from, to, 2);
+        var deleteRange = DayRange(from, to, 1);
         using var connection = Open(settings);
         using var transaction = connection.BeginTransaction();
         // Saving the card comes first, inside the transaction, so it rolls back together with the
@@ -79,13 +85,14 @@
         // The INSERT ... SELECT copies the date, time and every other listed column as they are
         // and replaces only CARDNO. Its row count is the number of punches moved.
         var moved = Command(connection, transaction,
-            $"INSERT INTO TR (TRDATE, TRTIME, CARDNO, {columns}) SELECT TRDATE, TRTIME, @p0, {columns} FROM TRPENDING WHERE CARDNO = @p1",
-            cardNo, card.CardNo).ExecuteNonQuery();
+            $"INSERT INTO TR (TRDATE, TRTIME, CARDNO, {columns}) SELECT TRDATE, TRTIME, @p0, {columns} FROM TRPENDING WHERE CARDNO = @p1{insertRange.Sql}",
+            [cardNo, card.CardNo, .. insertRange.Values]).ExecuteNonQuery();
         // The delete runs after the copy in the same transaction, so a failure before Commit
-        // leaves both TR and TRPENDING as they were.
-        Command(connection, transaction, "DELETE FROM TRPENDING WHERE CARDNO = @p0", card.CardNo).ExecuteNonQuery();
+        // leaves both TR and TRPENDING as they were. It uses the same day range as the copy, so
+        // only the punches that were copied are deleted.
+        Command(connection, transaction, $"DELETE FROM TRPENDING WHERE CARDNO = @p0{deleteRange.Sql}", [card.CardNo, .. deleteRange.Values]).ExecuteNonQuery();
         transaction.Commit();
-        return $"Moved {moved} punch(es) of card {card.CardNo} to {employee.Label}." + (saveCard ? $" Card {card.CardNo} is now {employee.Label}'s card." : "");
+        return $"Moved {moved} punch(es) of card {card.CardNo}{insertRange.Text} to {employee.Label}." + (saveCard ? $" Card {card.CardNo} is now {employee.Label}'s card." : "");
     }
 
     /// <summary>Each card number becomes an employee with it as both EMPID and CARDNO; ones already there are left alone.</summary>
@@ -119,5 +126,38 @@
         return new EmployeeCreation(created, existing, failed);
     }
 
+    /// <summary>
+    /// A TRPENDING condition for punches dated from <paramref name="from"/> to <paramref name="to"/> by day,
+    /// with parameters numbered from <paramref name="first"/>. Like PendingCards, a punch's day is
+    /// TRDATE, or TRTIME when TRDATE is NULL. No bounds give an empty condition.
+    /// </summary>
+    private static (string Sql, object[] Values, string Text) DayRange(DateTime? from, DateTime? to, int first)
+    {
+        if (from?.Date > to?.Date)
+            throw new ArgumentException("The first day of the range is after its last day.", nameof(from));
+        var sql = "";
+        var values = new List<object>();
+        if (from is { } start)
+        {
+            sql += $" AND ((TRDATE IS NOT NULL AND TRDATE >= @p{first}) OR (TRDATE IS NULL AND TRTIME >= @p{first}))";
+            values.Add(start.Date);
+            first++;
+        }
+        if (to is { } end)
+        {
+            // The bound is the start of the next day, so punches at any time on the last day are included.
+            sql += $" AND ((TRDATE IS NOT NULL AND TRDATE < @p{first}) OR (TRDATE IS NULL AND TRTIME < @p{first}))";
+            values.Add(end.Date.AddDays(1));
+        }
+        var text = (from, to) switch
+        {
+            (null, null) => "",
+            (null, { } last) => $" dated up to {last:yyyy-MM-dd}",
+            ({ } firstDay, null) => $" dated from {firstDay:yyyy-MM-dd} on",
+            ({ } firstDay, { } last) => $" dated {firstDay:yyyy-MM-dd} through {last:yyyy-MM-dd}",
+        };
+        return (sql, values.ToArray(), text);
+    }
+
     private static string Text(DbDataReader reader, int column) => reader.IsDBNull(column) ? "" : Convert.ToString(reader.GetValue(column))!.Trim();
 }
